Column sets can be filed under the wrong table. When a column names no catalog or no schema, the check for a change of table can miss that the previous table had one, or had a one-character-longer name. Such columns must count as another table's.

When the walk back through `currentTableKey` has used up the names the column supplies, whatever is left in the key should decide whether the column belongs to another table. At present that decision is one test repeated in three places, `keyIndex > 0 && this.currentTableKey[keyIndex] != 0`. It looks at a single character and never at index 0. Both halves are too weak: a '\0' at the current position hides any real text before it, and a lone character at the start of the key is deliberately ignored.

Suppose the key is DB, '\0', S, '\0', T and the next column has schema S, table T and no catalog. After the schema, `keyIndex` is 2, which holds '\0', so the test fails and the method returns false although DB is still unread. With the new lines the scan passes index 2, finds B at index 1 and returns true. Likewise, for a key AB and an unqualified table B, `keyIndex` is 0, so the present answer is false; the new answer is true because A is left over. Whether a key can be that bare depends on how it is built, which I still have to check, but the first case only needs '\0' between the parts.

I want one scan at the end that runs down to index 0 and returns true on any character other than '\0'. Every path that has not already found a mismatch reaches it, so the separate tests for the no-schema-and-no-catalog case and the no-catalog case have no purpose, and the two conditions simply turn round to guard the remaining comparisons. Merely changing `> 0` to `>= 0` would cure the second example but not the first. Building a fresh key for every column would also work, but it gives up the comparison in place that this method exists for.

A key with nothing but '\0' left still gives false, so a column that really has no catalog or schema stays with its table. Answering true too often should be harmless, since the caller probably just rebuilds the key from the column. A test should pin down a fully qualified table followed in the same set by one with the same schema and table but no catalog, then one with neither, and check that each ends up in its own group, along with a run of unqualified columns that stays together.

@@ -658,13 +658,7 @@
 }
 }
 
-if(Hw.Fe(schema) && Hw.Fe(catalog)){
-// With an empty schema and catalog, a non-zero character still left in the key means the key carried
-// a schema, so the column belongs to another table.
-if(keyIndex > 0 && this.currentTableKey[keyIndex] != 0){
-return true;
-}
-}else{
+if(!Hw.Fe(schema) || !Hw.Fe(catalog)){
 // A schema that passes the Hw.Fe check is skipped by setting i to -1, so only the catalog is
 // compared after the table.
 i = Hw.Fe(schema) ? -1 : schema.Length - 1;
@@ -688,13 +682,7 @@
 }
 }
 
-// With no catalog, leftover non-zero key text past index 0 means the key named a catalog, so the
-// table differs.
-if(Hw.Fe(catalog)){
-if(keyIndex > 0 && this.currentTableKey[keyIndex] != 0){
-return true;
-}
-}else{
+if(!Hw.Fe(catalog)){
 i = catalog.Length - 1;
 
 while(i >= 0){
@@ -715,13 +703,17 @@
 keyIndex--;
 }
 }
-
-// The check stops at index 0, so a single leftover character at the start of the key is not
-// treated as a difference.
-if(keyIndex > 0 && this.currentTableKey[keyIndex] != 0){
+}
+}
+
+// Only '\0' may be left in the key here; any other character, down to index 0, belongs to a
+// catalog, a schema or a longer name that this column does not have.
+while(keyIndex >= 0){
+if(this.currentTableKey[keyIndex] != '\0'){
 return true;
 }
-}
+
+keyIndex--;
 }
 
 return false;
